During a file update, the progress window changes only when the next object is reported. If one large file takes a minute, the user sees the same two lines throughout and cannot tell a slow update from a hung one. A new stage also stays invisible until its first object arrives.

The window should show how long the current stage has been running, refreshed about once a second, and the ordinal number of the current object within that stage. A new stage should appear shortly after it begins, even before any object is reported. The update procedure itself must not change.

The progress window has exactly one source of change today, and that is UpdateProgressItem. It joins the stored operation and the item into two lines and passes them to the form through Invoke. UpdateProgressOperation only assigns a field, so a stage name waits there until some object is reported. Between two reports nothing in this class touches the form, however long the gap is.

That gap is the weakness. An updater that replaces files is a bad thing to kill halfway, and a motionless window is what tempts a person to kill it. The worker already runs on its own thread while ShowDialog pumps messages, so the UI thread is free to show signs of life. It simply has nothing to show.

Two pieces of information can be derived here without asking for anything new: the time since the current stage began, and how many objects that stage has reported so far. A percentage would be nicer, but it needs a total, and neither the operation callback nor the item callback receives one. I do not want to invent a total or widen those signatures, because they are overrides and the base class decides how they look.

For the periodic refresh I choose the Windows Forms timer. Its ticks arrive through the message loop that ShowDialog runs, so the handler may touch the form directly. A threading timer would need Invoke from a pool thread and would race with the form being disposed. Both System.Threading and System.Windows.Forms are imported and both have a Timer class, so I write the type name in full. The interval is 1000 milliseconds, which suits a display that counts whole seconds.

The timer's lifetime follows the window. It sits in a second using statement inside the one for the form, so it is disposed first and no tick can reach a disposed form. It starts in HandleFormLoad, just before the worker thread does. At the same moment I restart the stage clock and clear the object counter, so an operation name stored earlier does not bring its waiting time into the window. The name itself I leave alone, since today it would be shown with the first object, and that should still happen.

The progress state is now written by the worker and read by the UI thread on a tick, so it needs a lock. Otherwise a tick could pair a new stage name with the object and the clock of the previous stage. The danger is in combining that lock with Invoke: if the worker held it while waiting for the UI thread, and the UI thread waited for it in a tick, both would stop for good. So UpdateProgressItem changes the fields under the lock, releases it, and only then calls Invoke. The text is built on the UI thread in one method used by both the tick and the item report, which also means an older text cannot overwrite a newer one.

UpdateProgressOperation keeps its nature of storing without touching the form. Calling Invoke there would show the stage immediately, but it would make the method depend on the form existing, which it does not do today. I cannot rule out that the base class reports an operation outside the file stage, so waiting up to about one tick is the safer price. The comment there says the operation is shown together with the next item, which stops being true, so it has to be rewritten.

Repeated reports need a decision. If the same operation text is reported again, I treat it as the same stage and let the clock and the counter continue. Otherwise, code that announces the stage before every object would pin the display at zero seconds and object one. Likewise, the same item reported twice in a row counts once. The cost is that two different neighbouring objects with identical text would share a number, which is probably rare if items are file names or paths.

Take a stage "Копирование" in which a.dll is followed by b.dll, and look at the window 75 seconds after the stage begins, while b.dll is still being processed. The present lines give "Этап: Копирование" and "Объект: b.dll", and that text has stood still since b.dll was reported. The new lines give "Этап: Копирование (01:15)" and "Объект №2: b.dll", and a second later the time reads 01:16.

Now take a following stage "Очистка" that has reported no object after three seconds. Under the present lines the window still says "Копирование" with b.dll. Under the new ones a tick shows the single line "Этап: Очистка (00:03)", and the object line returns with number 1 when the first object comes. If neither an operation nor an item has been reported, the tick leaves the form's own initial text in place. Minutes are taken from the total, so a stage running for an hour and five minutes reads 65:00 instead of wrapping around.

The layout stays at no more than two lines, with the time after the stage name and the number before the object name, so a long path cannot push the number out of sight. I still have to check that UpdateProgressText replaces the label's text and does not append to it, as a call every second relies on that. The base class creates this performer with the downloader, the configuration and the check result, and I add no constructor parameter, so that call keeps compiling as it is.

A test should pin down the text for a stage without objects, for a first and a second object, and for the same object reported twice. It should also check that a new operation resets the number to one and the time to zero, while a repeated one does not. The locking deserves a run with many quick item reports while the timer ticks, ending with the window closing and UpdateFiles returning the worker's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Dorvanex.ApplicationUpdater.UI;
@@ -11,7 +12,15 @@
 	internal sealed class GuiUpdatePerformer : UpdatePerformerBase
 	{
 		private AppUpdateProgressForm _form;
+		private const int RefreshIntervalMs = 1000;
+
+		// Guards the progress state below: the worker thread writes it, the UI thread reads it.
+		private readonly object _progressLock = new object();
 		private string _operation;
+		private string _item;
+		private int _itemNumber;
+		private Stopwatch _stageWatch;
+		private System.Windows.Forms.Timer _refreshTimer;
 		private UpdateResult _result;
 
 		/// <summary>
@@ -67,7 +76,9 @@
 			// ShowDialog blocks until the worker thread closes the form, so _result is already set
 			// when it is returned.
 			using (_form = new AppUpdateProgressForm(Config))
+			using (_refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs })
 			{
+				_refreshTimer.Tick += HandleRefreshTick;
 				_form.Load += HandleFormLoad;
 				_form.ShowDialog();
 				return _result;
@@ -76,6 +87,12 @@
 
 		private void HandleFormLoad(object sender, EventArgs e)
 		{
+			lock (_progressLock)
+			{
+				RestartStage();
+			}
+			_refreshTimer.Start();
+
 			// Started from Load so the form is shown before any Invoke call. As a foreground
 			// thread it keeps the process alive until the file update finishes.
 			var t = new Thread(DoUpdateFiles) { IsBackground = false };
@@ -96,9 +113,17 @@
 		/// <param name="operation">Текст с описанием текущей операции.</param>
 		protected override void UpdateProgressOperation(string operation)
 		{
-			// Only stored here. It is shown together with the next item, since the window shows
-			// both lines at once.
-			_operation = operation;
+			// Only stored here, without touching the form. The next timer tick or the next item
+			// shows it. A repeated report of the same operation continues the current stage.
+			lock (_progressLock)
+			{
+				if (_operation == operation)
+				{
+					return;
+				}
+				_operation = operation;
+				RestartStage();
+			}
 		}
 
 		/// <summary>
@@ -107,9 +132,59 @@
 		/// <param name="item">Текущий обрабатываемый объект.</param>
 		protected override void UpdateProgressItem(string item)
 		{
-			var txt = "Этап: " + _operation + Environment.NewLine + "Объект: " + item;
-			// Called from the worker thread, so the text is passed to the UI thread.
-			_form.Invoke(new MethodInvoker(() => _form.UpdateProgressText(txt)));
+			lock (_progressLock)
+			{
+				// The same object reported twice in a row is counted once.
+				if (_itemNumber == 0 || _item != item)
+				{
+					_item = item;
+					_itemNumber++;
+				}
+			}
+			// Called from the worker thread, so the text is shown on the UI thread. The lock must
+			// be released by now: the UI thread takes it while this thread waits in Invoke.
+			_form.Invoke(new MethodInvoker(ShowProgress));
+		}
+
+		private void HandleRefreshTick(object sender, EventArgs e)
+		{
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// Runs on the UI thread only.
+			string txt;
+			lock (_progressLock)
+			{
+				if (_operation == null && _itemNumber == 0)
+				{
+					// Nothing has been reported yet, so the form keeps its initial text.
+					return;
+				}
+				txt = BuildProgressText();
+			}
+			_form.UpdateProgressText(txt);
+		}
+
+		private void RestartStage()
+		{
+			// Must be called under _progressLock.
+			_item = null;
+			_itemNumber = 0;
+			_stageWatch = Stopwatch.StartNew();
+		}
+
+		private string BuildProgressText()
+		{
+			// Must be called under _progressLock.
+			var elapsed = _stageWatch.Elapsed;
+			var txt = string.Format("Этап: {0} ({1:00}:{2:00})", _operation, (int)elapsed.TotalMinutes, elapsed.Seconds);
+			if (_itemNumber > 0)
+			{
+				txt += Environment.NewLine + "Объект №" + _itemNumber + ": " + _item;
+			}
+			return txt;
 		}
 	}
 }
